The public lookups by path and by extension each set up the same zero flags and the normal-file attribute before handing off, and the icon-only lookup by extension repeats that setup a third time. The private extension helper takes flag and attribute arguments that every caller fills with the same values. The flag setup for the shell call ends in an else branch that assigns the variable to itself. The class should have one obvious place for each default so the entry points are easy to read. Every public method must return exactly what it returns today.

The class has several public entry points that all end in `GetFileInfo`, the one place that calls `SHGetFileInfo`. `GetSystemFileInfoByExtension(fileName, iconSize)`, `GetSystemFileInfo(path, iconSize)` and `GetSystemFileExtIcon` each declare a local `Win32.FILE_INFO_FLAGS fileInfoFlags = 0` and a local `Win32.FILE_ATTRIBUTES fileAttributes = Win32.FILE_ATTRIBUTES.NORMAL`. They then pass both locals straight on. The locals add nothing.

`GetFileInfoByExtension` is private, and its only callers are the extension entry point and `GetSystemFileExtIcon`. Both pass 0 for the flags and NORMAL for the attributes. The helper always ORs in `SHGFI_USEFILEATTRIBUTES`. So its flag and attribute parameters are always the same values. They only suggest that the extension lookup could be tuned, which nothing does. The cause is that each method was written on its own with the same preamble, instead of each layer owning its defaults.

I want each default to live where it means something. The extension helper shrinks to `(fileName, iconSize)`. It passes `SHGFI_USEFILEATTRIBUTES` and `FILE_ATTRIBUTES.NORMAL` directly to `GetFileInfo`, and its comment now says the shell works from the extension and the normal-file attribute. `GetSystemFileInfoByExtension` becomes a one-line call to that helper. `GetSystemFileInfo` calls `GetFileInfo(path, 0, Win32.FILE_ATTRIBUTES.NORMAL, iconSize)`; the constant 0 converts implicitly to the enum, as the old local did. `GetSystemFileExtIcon` calls the slimmed helper and keeps its ownership comment and its `return fInfo.icon`.

I could also turn `GetSystemFileExtIcon` into `GetSystemFileInfoByExtension(...).icon`. But calling the private helper directly matches how `GetSystemFileExtIcon` reads today and changes no more than needed. I also thought about removing the flags and attributes parameters from `GetFileInfo` itself. `GetSystemFolderInfo` does need them, though: it adds `SHGFI_OPENICON` for the open state and passes `DIRECTORY`. So that signature stays as it is.

Inside `GetFileInfo`, four separate `|=` statements add `SHGFI_ICON`, `SHGFI_ADDOVERLAYS`, `SHGFI_TYPENAME` and `SHGFI_DISPLAYNAME`. These become one `|=` of the four flags combined with `|`, one per continuation line. That makes it clear the function always asks for these four things. The `else { fileInfoFlags = fileInfoFlags; }` branch does nothing, and the compiler warns about assigning a variable to itself. I drop it. The comment above the `if` already explains that large icons need no flag, so the lone small-icon branch states the whole rule.

The behaviour has to match exactly, so I compared the flag words. `GetSystemFileExtIcon("report.pdf", IconSize.SMALL_ICON)` today starts from 0 and gains `SHGFI_USEFILEATTRIBUTES`. `GetFileInfo` then adds ICON, ADDOVERLAYS, TYPENAME, DISPLAYNAME and SMALLICON, with attributes NORMAL. The path is whatever `IOServices.GetExtension` returns for "report.pdf". After the change the helper passes `SHGFI_USEFILEATTRIBUTES` and NORMAL directly, and `GetFileInfo` adds the same five flags, so the shell receives the same call. `GetSystemFileInfo(path, IconSize.LARGE_ICON)` today sends ICON|ADDOVERLAYS|TYPENAME|DISPLAYNAME with NORMAL. It does so again, because the removed else branch never changed the value.

Nothing the callers see moves. All public signatures stay, including the one-argument overloads and the enum aliases that callers use interchangeably (`Open`/`OPEN_FOLDER`, `Small`/`SMALL_ICON`). `GetSystemFolderInfo` and `GetSystemFolderIcon` are untouched. The dashboard and explorer code keep calling `GetSystemFileInfoByExtension(name)`, `GetSystemFolderInfo(...)` and `GetSystemFileExtIcon(ext, size)`, and get the same icons, display names and type names. The header comment saying every public entry point funnels into `GetFileInfo` stays true.

A test would call `GetSystemFileInfoByExtension` and `GetSystemFileExtIcon` with the same name and both sizes. It would check that a non-null icon comes back for a common extension, and that the type name matches between the by-extension info and a plain lookup. It should also run the extension lookup on a name that does not exist on disk, to pin down that the use-file-attributes path is still taken. These need a Windows shell, so they belong with the explorer tests rather than pure unit tests.

@@ -44,10 +44,7 @@
 
 		public static SystemFileInfo.FileInfo GetSystemFileInfoByExtension(String fileName, IconSize iconSize)
 		{
-			Win32.FILE_INFO_FLAGS fileInfoFlags = 0;
-			Win32.FILE_ATTRIBUTES fileAttributes = Win32.FILE_ATTRIBUTES.NORMAL;
-
-			return GetFileInfoByExtension(fileName, fileInfoFlags, fileAttributes, iconSize);
+			return GetFileInfoByExtension(fileName, iconSize);
 		}
 
 		public static SystemFileInfo.FileInfo GetSystemFileInfo(String path)
@@ -57,18 +54,12 @@
 
 		public static SystemFileInfo.FileInfo GetSystemFileInfo(String path, IconSize iconSize)
 		{
-			Win32.FILE_INFO_FLAGS fileInfoFlags = 0;
-			Win32.FILE_ATTRIBUTES fileAttributes = Win32.FILE_ATTRIBUTES.NORMAL;
-
-			return GetFileInfo(path, fileInfoFlags, fileAttributes, iconSize);
+			return GetFileInfo(path, 0, Win32.FILE_ATTRIBUTES.NORMAL, iconSize);
 		}
 
 		public static Icon GetSystemFileExtIcon(String fileName, IconSize iconSize)
 		{
-			Win32.FILE_INFO_FLAGS fileInfoFlags = 0;
-			Win32.FILE_ATTRIBUTES fileAttributes = Win32.FILE_ATTRIBUTES.NORMAL;
-
-			SystemFileInfo.FileInfo fInfo = GetFileInfoByExtension(fileName, fileInfoFlags, fileAttributes, iconSize);
+			SystemFileInfo.FileInfo fInfo = GetFileInfoByExtension(fileName, iconSize);
 			// The caller owns this icon; the other fields of the FileInfo are dropped.
 			return fInfo.icon;
 		}
@@ -92,34 +83,28 @@
 			return GetFileInfo(FolderDefaultPath, fileInfoFlags, fileAttributes, iconSize);
 		}
 
-		static private SystemFileInfo.FileInfo GetFileInfoByExtension(String fileName, Win32.FILE_INFO_FLAGS fileInfoFlags, Win32.FILE_ATTRIBUTES fileAttributes, IconSize iconSize)
+		static private SystemFileInfo.FileInfo GetFileInfoByExtension(String fileName, IconSize iconSize)
 		{
-			// With this flag the shell works from the extension and attributes alone, so the file
-			// need not exist.
-			fileInfoFlags |= Win32.FILE_INFO_FLAGS.SHGFI_USEFILEATTRIBUTES;
-
 			String ext = IOServices.GetExtension(fileName);
 
-			return GetFileInfo(ext, fileInfoFlags, fileAttributes, iconSize);
+			// With this flag the shell works from the extension and the normal-file attribute
+			// alone, so the file need not exist.
+			return GetFileInfo(ext, Win32.FILE_INFO_FLAGS.SHGFI_USEFILEATTRIBUTES, Win32.FILE_ATTRIBUTES.NORMAL, iconSize);
 		}
 
 		static private SystemFileInfo.FileInfo GetFileInfo(String path, Win32.FILE_INFO_FLAGS fileInfoFlags, Win32.FILE_ATTRIBUTES fileAttributes, IconSize iconSize)
 		{
 			SystemFileInfo.FileInfo fInfo = new SystemFileInfo.FileInfo();
 
-			fileInfoFlags |= Win32.FILE_INFO_FLAGS.SHGFI_ICON;
-			fileInfoFlags |= Win32.FILE_INFO_FLAGS.SHGFI_ADDOVERLAYS;
-			fileInfoFlags |= Win32.FILE_INFO_FLAGS.SHGFI_TYPENAME;
-			fileInfoFlags |= Win32.FILE_INFO_FLAGS.SHGFI_DISPLAYNAME;
+			fileInfoFlags |= Win32.FILE_INFO_FLAGS.SHGFI_ICON
+				| Win32.FILE_INFO_FLAGS.SHGFI_ADDOVERLAYS
+				| Win32.FILE_INFO_FLAGS.SHGFI_TYPENAME
+				| Win32.FILE_INFO_FLAGS.SHGFI_DISPLAYNAME;
 
 			// Large icons need no flag because they are the shell's default.
 			if (IconSize.SMALL_ICON == iconSize)
 			{
 				fileInfoFlags |= Win32.FILE_INFO_FLAGS.SHGFI_SMALLICON;
-			}
-			else
-			{
-				fileInfoFlags = fileInfoFlags;
 			}
 
             Win32.ShellFileInfo shellInfo = new Win32.ShellFileInfo();
